The tile grid converts latitude/longitude to pixels, but nothing converts a pixel back to a position. Code that needs the coordinates of a tile corner or a pixel has to redo the Mercator maths itself. Add the reverse conversion, consistent with the existing forward one.

LatLongToPixelXY clips the point and maps longitude linearly to x. It maps latitude through the Mercator log formula to y. It then scales both by a map size of 256 << levelOfDetail, adds 0.5 and truncates. There is a tile-to-pixel step and a pixel-to-tile step, but the chain stops at pixels. Turning a tile's top-left pixel from TileXYToPixelXY into a coordinate is a natural need for bounding-box work. The bounding-box code probably does this kind of thing. Today it is impossible without copying the projection formulas.

I will add PixelXYToLatLong(pixelX, pixelY, levelOfDetail, out latitude, out longitude). Longitude is the inverse of the linear x mapping, 360 * (pixel / mapSize - 0.5). Latitude inverts the log with 90 - 360 * atan(exp(-y * 2π)) / π, where y = 0.5 - pixel / mapSize. Both directions must use exactly the same map size, so I am moving the size calculation into a small private MapSize helper. The forward method keeps the identical expression (uint)(256 << levelOfDetail), so its results do not change. I considered a public helper, but the task is only the reverse conversion, so it stays private.

The forward method adds 0.5 before truncating, so pixel p covers fractions from (p - 0.5)/size up to (p + 0.5)/size. That makes p / size the pixel's centre, and a round trip lands back on the same pixel. Pixels outside the map are clipped to 0 .. mapSize - 1, mirroring the forward clip. Out-of-range input therefore gives edge coordinates rather than impossible latitudes.

At level 1 the map size is 512. Pixel (256, 256) gives x = 0 and y = 0, so longitude 0 and latitude 90 - 360·atan(1)/π = 0. Pixel (0, 0) gives longitude -180 and latitude 90 - 360·atan(e^-π)/π ≈ 85.05, which matches MaxLatitude. Pixel (511, 511) gives longitude 360 · (511/512 - 0.5) = 179.296875. A test should pin these values and check that LatLongToPixelXY applied to the result returns the same pixel.

@@ -19,6 +19,11 @@
             return Math.Min(Math.Max(value, minValue), maxValue);
         }
 
+        private static uint MapSize(int levelOfDetail)
+        {
+            return (uint)(256 << levelOfDetail);
+        }
+
         /// <summary>
         /// The pixel holding a point: clip(fraction * mapSize + 0.5, 0, mapSize - 1), truncated.
         /// </summary>
@@ -31,9 +36,22 @@
             double sinLatitude = Math.Sin(latitude * Math.PI / 180);
             double y = 0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI);
 
-            uint mapSize = (uint)(256 << levelOfDetail);
+            uint mapSize = MapSize(levelOfDetail);
             pixelX = (int)Clip(x * mapSize + 0.5, 0, mapSize - 1);
             pixelY = (int)Clip(y * mapSize + 0.5, 0, mapSize - 1);
+        }
+
+        /// <summary>
+        /// The centre of a pixel, the inverse of LatLongToPixelXY; pixels off the map are clipped to its edge.
+        /// </summary>
+        public static void PixelXYToLatLong(int pixelX, int pixelY, int levelOfDetail, out double latitude, out double longitude)
+        {
+            double mapSize = MapSize(levelOfDetail);
+            double x = (Clip(pixelX, 0, mapSize - 1) / mapSize) - 0.5;
+            double y = 0.5 - (Clip(pixelY, 0, mapSize - 1) / mapSize);
+
+            latitude = 90 - 360 * Math.Atan(Math.Exp(-y * 2 * Math.PI)) / Math.PI;
+            longitude = 360 * x;
         }
 
         public static void PixelXYToTileXY(int pixelX, int pixelY, out int tileX, out int tileY)
